A notice keeps its category, group and link category as plain numbers, and any code that wants the named value has to cast the number itself. A cast accepts anything, so a number with no name becomes an enum value that matches none of the cases a screen handles. Let a notice give each of the three types as its own enum, reading an unrecognised number as "none", or as the normal link type for links. Also let callers ask whether a notice carries any unrecognised type. The stored numbers and the existing int properties must keep working exactly as today.

The notice holds its types as ints, and the enums nested beside them say what the numbers mean. The header comment admits that nothing converts between the two. The setters for CategoryType, GroupType and LinkCategoryType store whatever they receive, and the comment on GroupType says outright that nothing checks the number against GROUP_TYPE. The meaning is therefore documented here, but applying it is left to whoever reads the property.

In practice that means a bare cast at the point of use. GUIViewNews casts item.GroupType straight to informationListItem.GROUP_TYPE, and CMDWebWindowMulti casts LinkCategoryType to MyPageNewsInfo.CATEGORY_TYPE. A C# cast from int to enum never fails, whatever the number. If a notice arrives with a type this build does not know, the result is an enum value with no name, which slips past every comparison and switch case without any sign. The numbers probably come from a server response, so a newer type reaching an older client is a realistic case, though I infer that from the names and have not confirmed it.

The right home for the conversion is the class that owns both the number and the enum. I add GetCategory, GetGroup and GetLinkCategory, each returning the matching nested enum. They share one small private helper, DefinedOrZero, which asks Enum.IsDefined whether the number has a name and otherwise returns 0. Zero is a sensible landing place: NONE is 0 in CATEGORY_TYPE and NORMAL is 0 in LINK_CATEGORY_TYPE, and GetGroup relies on the same convention for GROUP_TYPE. I say on the category and link enums that the zero member has this second role, so nobody renumbers it casually.

The obvious alternative is to change the int properties to enum types. That would break callers: LocalPlayerMgr assigns plain numbers such as 1 and 2 to CategoryType, and an int does not convert implicitly to an enum apart from the literal 0. Another option is to have the setters replace bad numbers with 0. That would destroy information, because the raw number could no longer be read back, and existing readers of the int would see a different value. So the setters stay as they are and the check happens only on reading through the new methods.

I choose methods over read-only properties deliberately. If notices are ever written out by something that walks public properties, three extra properties would appear in the saved data. I do not know that this happens and it would have to be checked, but methods avoid the question at no real cost. The names also stay clearly apart from the existing CategoryType, GroupType and LinkCategoryType, which continue to mean the raw number.

Falling back to zero has one drawback: a notice that really has no category and one with an unknown category both read as NONE. A list might want to treat them differently, for instance by leaving out a notice it cannot place. HasUnknownType covers that with a single question over all three numbers. It uses Enum.IsDefined directly on the stored ints, so it agrees with the fallback in the getters: it is true exactly when at least one of them had to substitute zero.

Take a notice with CategoryType set to 9. The comment on CATEGORY_TYPE says the members run from 0 to 7, so today a cast gives a value equal to none of them, and that remains what a cast gives. With the new lines GetCategory returns NONE, HasUnknownType returns true, and CategoryType still reads 9. Now take CategoryType 1, one of the values LocalPlayerMgr sets. A cast gives NEWS today, and GetCategory gives NEWS too, so valid numbers come out the same by either route. Likewise a LinkCategoryType of 1 gives MONSTER through GetLinkCategory.

Negative numbers need no separate branch, because Enum.IsDefined looks for an exact member and -1 has none. A range comparison would be cheaper, but it would need its upper bound changed whenever a member is added, and it would silently accept gaps. Enum.IsDefined requires the value's type to match the enum's underlying type. CATEGORY_TYPE and LINK_CATEGORY_TYPE declare no other underlying type, so int is right for them, and the fields passed in are ints. The call uses reflection and boxes its argument, which is fine for building a list of notices but not something to run every frame.

Enum and Type need the System namespace, so that import joins UnityEngine at the top. The header comment has to change as well, since its claim that nothing here converts would become false. The GroupType comment should say that the property itself keeps any int and that the check belongs to GetGroup. Callers that cast today keep compiling and get the same results; moving GUIViewNews over to GetGroup is a separate step. CMDWebWindowMulti targets a different enum, so it would still need a cast of its own even after adopting GetLinkCategory.

Tests should pin a known number for each getter, an unknown positive number and -1, with the zero member expected for both unknowns. They should also check that the int property still returns the raw number after the getter has been called. For HasUnknownType, I want one case with all three types valid giving false, and one case per field where only that field is unknown giving true, so that dropping any of the three conditions would be caught.

@@ -1,8 +1,10 @@
 /*
  * Holds one notice: id, title, category, group, link category, view path, open time and an unread
- * flag. The type fields are plain ints, and the nested enums give their meanings; nothing here
- * converts between them.
+ * flag. The type fields are plain ints that keep whatever was set, and the nested enums give
+ * their meanings. GetCategory, GetGroup and GetLinkCategory read them as enum values; a number
+ * without a name there reads as the member numbered 0.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +29,7 @@
 	{
 		/// <summary>
 		/// NONE is 0, and the rest take 1 to 7 in order.
+		/// NONE also stands for a number this enum does not have; see GetCategory.
 		/// </summary>
 		NONE = 0,    //なしたまに使う
 		NEWS,    //ニュース
@@ -52,6 +55,7 @@
 	{
 		/// <summary>
 		/// Numbered the same as MyPageNewsInfo.CATEGORY_TYPE.
+		/// NORMAL also stands for a number this enum does not have; see GetLinkCategory.
 		/// </summary>
 		NORMAL = 0,  // 通常遷移
 		MONSTER = 1, // モンスター図鑑
@@ -113,13 +117,29 @@
 	}
 
 	/// <summary>
-	/// Takes any int; nothing checks it against GROUP_TYPE.
+	/// CategoryType as a CATEGORY_TYPE, or NONE when the number is not one of its members.
+	/// </summary>
+	public CATEGORY_TYPE GetCategory()
+	{
+		return (CATEGORY_TYPE)DefinedOrZero(typeof(CATEGORY_TYPE), category_type);
+	}
+
+	/// <summary>
+	/// Takes any int and keeps it as given; only GetGroup checks it against GROUP_TYPE.
 	/// </summary>
 	public int GroupType {
 		get { return group_type; }
 		set { group_type = value; }
 	}
 
+	/// <summary>
+	/// GroupType as a GROUP_TYPE, or NONE when the number is not one of its members.
+	/// </summary>
+	public GROUP_TYPE GetGroup()
+	{
+		return (GROUP_TYPE)DefinedOrZero(typeof(GROUP_TYPE), group_type);
+	}
+
 	public int LinkCategoryType
     {
 		get {
@@ -128,6 +148,14 @@
 		set {
 			link_category_type = value;
 		}
+	}
+
+	/// <summary>
+	/// LinkCategoryType as a LINK_CATEGORY_TYPE, or NORMAL when the number is not one of its members.
+	/// </summary>
+	public LINK_CATEGORY_TYPE GetLinkCategory()
+	{
+		return (LINK_CATEGORY_TYPE)DefinedOrZero(typeof(LINK_CATEGORY_TYPE), link_category_type);
 	}
 
 	public string InfoViewPath {
@@ -157,6 +185,25 @@
         set { is_new = value; }
     }
 
+	/// <summary>
+	/// True when the category, group or link category holds a number its enum does not have.
+	/// Tells such a notice apart from one whose type really is 0.
+	/// </summary>
+	public bool HasUnknownType()
+	{
+		return !Enum.IsDefined(typeof(CATEGORY_TYPE), category_type)
+			|| !Enum.IsDefined(typeof(GROUP_TYPE), group_type)
+			|| !Enum.IsDefined(typeof(LINK_CATEGORY_TYPE), link_category_type);
+	}
+
+	/// <summary>
+	/// The number itself when enumType has a member for it, otherwise 0.
+	/// </summary>
+	private static int DefinedOrZero(Type enumType, int value)
+	{
+		return Enum.IsDefined(enumType, value) ? value : 0;
+	}
+
     #endregion
 
     /// <summary>
